The board tests leave gaps in the rules they are about. Waiting for a cat of a given level never gives up, so a board that stops producing cats hangs the suite instead of failing. The top-cat case promises that the cat waits for the shop level, yet only tries a shop that is high enough. Nothing follows a board merge by merge, or checks that a swap of unequal cats gives no progress and is still there after a restart. The player's level and earned stand should be checked after a restart too. Existing checks and helper calls must keep working.

The weakest point is GrowTo. Its loop ends only when PlayerPrefsManager.MaxLevel reaches the requested level, and nothing inside guarantees that this ever happens. Each round waits two spawn times, opens boxes and merges until MergeOnce returns false. If boxes stop arriving, or a drag stops merging, every later round does the same nothing and the test run hangs with no word about which board it is stuck on.

A concrete case: the board reads 1, 2, 3, 0, 0, 0, the goal is 5 and no box appears any more. Under the present lines MaxLevel stays at 3, MergeOnce finds no equal neighbours, and the loop goes round for good. With the new lines each such round counts as idle, and after the tenth in a row the helper fails with "no new cat in 10 rounds, stuck at 1, 2, 3, 0, 0, 0". That names both the symptom and the state to look at.

I considered a plain cap on the total number of rounds. It is simpler, but a fair cap depends on the target level, since each level needs about twice the cats of the one below, and on what the boxes contain. Other tests grow the board to level 5 after preparing it in their own way, so a cap tuned to one of them could fail another that is merely slow. Counting consecutive rounds without progress needs no such tuning, because any new cat resets it.

Progress then needs a measure. The number of cats is no good, because it falls with each merge. The highest level is no good either, because it stands still through many useful rounds. What does work is counting the board in level-1 cats: a level-n cat stands for 2 to the power n-1 of them. Two equal cats of level n become one of level n+1, so a merge leaves the sum alone, a swap leaves it alone, and only an opened cat raises it.

That sum is taken as a long. The top-cat cases put cats of level 49 on the board, and 2 to the power 48 does not fit in an int. Empty stands have level 0 and are filtered out first, since shifting by minus one would give a nonsense value rather than zero.

A round can fail to raise the sum without anything being broken. A box might hold a reward rather than a cat, or a round might only merge what was already there. Ten rounds, which is twenty spawn times, leaves room for that. The check also passes whenever the goal has just been reached, so a last round that merges existing cats into the wanted level cannot be mistaken for a stuck one. The order of waiting, opening and merging is the same, so callers that do reach their level get the board they get today.

The same sum makes a good invariant for a test of its own. After the tutorial and five opened boxes I expect 1, 1, 1, 1, 1, 2, worth 7. MergeOnce sorts the cats by level, and the sort is stable, so the first merge drags stand 1 onto stand 2 and gives 0, 2, 1, 1, 1, 2. The second gives 0, 2, 0, 2, 1, 2, and the third joins the two level-2 cats nearest the front into 0, 0, 0, 3, 1, 2. The worth is 7 at the end as at the start.

Exact arrays are worth spelling out there, because the sum alone would not notice a merged cat landing on the wrong stand. After the second merge I also check the earnings: three level-2 cats at 4.4 and one level-1 cat at 2 come to 15.20. The last call must return false and move nothing, which pins the documented meaning of that return value on a board with three different cats.

The swap case drags the level-1 cat from the first stand onto the level-2 cat on the sixth. The expected board is 2, 1, 1, 1, 1, 1, again worth 7, with the best level still 2 and the experience still at 1 from the tutorial's merge. Restarting afterwards matters because a swap changes only positions, so a save that was triggered by merges alone would lose it. I wait a second before restarting so that the save has a fair chance to happen; that it is written within that time is probable, and a run has to confirm it.

Both cases need the same starting board, so that setup becomes a small helper beside GrowTo. It waits six spawn times for five free stands. The spare one absorbs any rounding in the countdown, and I expect it to be harmless because a board without a free stand has nowhere to put another box.

The top-cat case is a matter of its name running ahead of its body. It writes a shop level of 5, merges two level-49 cats and expects level 50. Were the shop requirement dropped altogether, it would still pass. The counterpart puts the same two cats on the board with the shop at level 1 and expects them both to stay at 49, the best level to stay at 49 and the new-cat popup to stay closed.

I choose level 1 rather than 4 for the refusal. The present lines show that 5 is enough, not that 4 is too little, and a test should not invent that boundary. Each case gets its own game rather than one game whose shop is raised halfway, since rewriting the stored business data after the game has loaded it could be overwritten by the game itself. The shared setup takes the shop level as its only parameter besides the game run and otherwise writes the same values as now, with the garden still at level 1. That the refused drag leaves both cats in place follows from the case's name, and probably holds, but the first run has to confirm it.

The restart at the end of the long box case compares only cat levels. The array does cover the number of stands through its length, but not that the extra one is still the stand earned by levelling, nor that the player's own level was stored. Two more checks after that restart, for LV2 and for CatStand_Level_2, close this.

Finally, MergeOnce and the new cases all drag from one stand to another, so building the two CatSit paths moves into one helper that takes the stands themselves. In MergeOnce the press is made with the same two strings as before, and the wait, the dismissal and the returned comparison around it stay as they are.

@@ -23,6 +23,15 @@
     public static Box BoxOn(CatStand s) { return s.BoxSit.childCount > 0 ? s.BoxSit.GetChild(0).GetComponent<Box>() : null; }
     public static int[] Levels { get { return Stands.Select(s => CatOn(s)?.Level ?? 0).ToArray(); } }
 
+    /// <summary>The board counted in level-1 cats: a level-n cat stands for 2^(n-1) of them. Merges and swaps keep it, a new cat raises it.</summary>
+    public static long Worth { get { return Levels.Where(l => l > 0).Sum(l => 1L << (l - 1)); } }
+
+    /// <summary>Drags the cat on one stand onto another stand.</summary>
+    public static void Drag(CatStand source, CatStand target)
+    {
+        Player.Press(source.name + "/CatSit", target.name + "/CatSit");
+    }
+
     public static void OpenBoxes()
     {
         foreach (var s in Stands.Where(s => BoxOn(s) != null))
@@ -41,7 +50,7 @@
         for (int i = 0; i + 1 < cats.Length; i++)
             if (CatOn(cats[i]).Level == CatOn(cats[i + 1]).Level)
             {
-                Player.Press(cats[i].name + "/CatSit", cats[i + 1].name + "/CatSit");
+                Drag(cats[i], cats[i + 1]);
                 Player.Wait(1f);
                 Dismiss();
                 return Board.Levels.Count(l => l > 0) < cats.Length;
@@ -61,14 +70,32 @@
         Player.Wait(0.5f);
     }
 
-    /// <summary>Plays until a cat of the given level has been merged: waits for boxes, opens them, merges.</summary>
+    /// <summary>Plays the tutorial, then waits for a box on each of the five free stands and opens them all.</summary>
+    public static void Fill()
+    {
+        Tutorial();
+        Player.Wait(PlayerPrefsManager.SpawnTime * 6f);
+        OpenBoxes();
+    }
+
+    const int MaxIdleRounds = 10;
+
+    /// <summary>
+    /// Plays until a cat of the given level has been merged: waits for boxes, opens them, merges.
+    /// Fails with the board's levels when too many rounds in a row bring no new cat.
+    /// </summary>
     public static void GrowTo(int maxLevel)
     {
+        int idle = 0;
         while (PlayerPrefsManager.MaxLevel < maxLevel)
         {
+            long worth = Worth;
             Player.Wait(PlayerPrefsManager.SpawnTime * 2f);
             OpenBoxes();
             while (MergeOnce()) { }
+            idle = Worth > worth ? 0 : idle + 1;
+            Assert.True(PlayerPrefsManager.MaxLevel >= maxLevel || idle < MaxIdleRounds,
+                "no new cat in " + MaxIdleRounds + " rounds, stuck at " + string.Join(", ", Levels));
         }
     }
 }
@@ -121,6 +148,50 @@
     }
 
     [Fact]
+    public void MergingPairByPairKeepsTheBoardsWorthUntilNoTwoCatsAreEqual()
+    {
+        using (new GameRun(online: true))
+        {
+            Board.Fill();
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, Board.Levels);
+            Assert.Equal(7L, Board.Worth);
+
+            // The merged cat sits where the dragged one was dropped.
+            Assert.True(Board.MergeOnce());
+            Assert.Equal(new[] { 0, 2, 1, 1, 1, 2 }, Board.Levels);
+            Assert.True(Board.MergeOnce());
+            Assert.Equal(new[] { 0, 2, 0, 2, 1, 2 }, Board.Levels);
+            Assert.Contains("TextMoneyEarn: 15.20", Player.Show("GameInfo"));
+            Assert.True(Board.MergeOnce());
+            Assert.Equal(new[] { 0, 0, 0, 3, 1, 2 }, Board.Levels);
+            Assert.Equal(7L, Board.Worth);
+            Assert.Contains("TextExpLeft: 5", Player.Show("GameInfo"));
+
+            // Three different cats are left: nothing merges and nothing moves.
+            Assert.False(Board.MergeOnce());
+            Assert.Equal(new[] { 0, 0, 0, 3, 1, 2 }, Board.Levels);
+        }
+    }
+
+    [Fact]
+    public void SwappingUnequalCatsGivesNoProgressAndSurvivesARestart()
+    {
+        using (var run = new GameRun(online: true))
+        {
+            Board.Fill();
+            Assert.Contains("TextExpLeft: 1", Player.Show("GameInfo"));
+            Board.Drag(Board.Stands[0], Board.Stands[5]); Player.Wait(1f);
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, Board.Levels);
+            Assert.Equal(7L, Board.Worth);
+            Assert.Equal(2, PlayerPrefsManager.MaxLevel);
+            Assert.Contains("TextExpLeft: 1", Player.Show("GameInfo"));
+
+            run.Restart();
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, Board.Levels);
+        }
+    }
+
+    [Fact]
     public void BoxesSpawnAndOpenIntoCatsThatMergeEarnAndLevelUp()
     {
         using (var run = new GameRun(online: true))
@@ -171,7 +242,35 @@
             var levels = Board.Levels;
             run.Restart();
             Assert.Equal(levels, Board.Levels);
-        }
+            Assert.Contains("TextLevel: LV2", Player.Show("GameInfo"));
+            Assert.NotNull(Player.FindPath("CatStand_Level_2/CatSit"));
+        }
+    }
+
+    [Fact]
+    public void TheTopCatIsNotMergedWhileTheShopIsAtLevelOne()
+    {
+        using (var run = new GameRun())
+        {
+            StartWithTwoCatsBelowTheTop(run, shopLevel: 1);
+            Board.Drag(Board.Stands[0], Board.Stands[1]);
+            Player.Wait(1f);
+            Assert.Equal(49, PlayerPrefsManager.MaxLevel);
+            Assert.Equal(new[] { 49, 49 }, Board.Levels.Take(2).ToArray());
+            Assert.False(PopupNewCat.Instance.IsShow);
+        }
+    }
+
+    /// <summary>Restarts into a board with two level-49 cats on its first stands, the garden still at level 1.</summary>
+    static void StartWithTwoCatsBelowTheTop(GameRun run, int shopLevel)
+    {
+        Player.Tap("PopupStartGame._btnAgree");
+        HSpecialTutorialManager.Instance.Complete(HSpecialTutorialType.Board);
+        PlayerPrefsManager.MaxLevel = 49;
+        PlayerPrefsManager.StandState = new System.Collections.Generic.List<PlayerPrefsManager.StandStateStruct> { new(2, 0, 49), new(2, 0, 49) };
+        PlayerPrefsExt.SetString("Business", "{\"plantExp\":0,\"plantLevel\":1,\"shopExp\":0,\"shopLevel\":" + shopLevel + "}");
+        Player.Wait(0.1f);
+        run.Restart();
     }
 
     [Fact]
@@ -179,15 +278,8 @@
     {
         using (var run = new GameRun())
         {
-            Player.Tap("PopupStartGame._btnAgree");
-            HSpecialTutorialManager.Instance.Complete(HSpecialTutorialType.Board);
-            PlayerPrefsManager.MaxLevel = 49;
-            PlayerPrefsManager.StandState = new System.Collections.Generic.List<PlayerPrefsManager.StandStateStruct> { new(2, 0, 49), new(2, 0, 49) };
-            // Shop level 5 with the garden still at level 1.
-            PlayerPrefsExt.SetString("Business", "{\"plantExp\":0,\"plantLevel\":1,\"shopExp\":0,\"shopLevel\":5}");
-            Player.Wait(0.1f);
-            run.Restart();
-            Player.Press(Board.Stands[0].name + "/CatSit", Board.Stands[1].name + "/CatSit");
+            StartWithTwoCatsBelowTheTop(run, shopLevel: 5);
+            Board.Drag(Board.Stands[0], Board.Stands[1]);
             Player.Wait(1f);
             Assert.Equal(50, PlayerPrefsManager.MaxLevel);
             Assert.Contains("TextName: King Cat", Player.Show("PopupNewCat"));
